When a search or scan on the counting page finds no goods, or several are found and none is picked, the previously picked goods stay selected and nothing is said. An amount entered next can then be counted against the wrong goods. A new search should drop the old pick and its pending amount. The user should be told when nothing matched, and when confirming with nothing picked.

ChooseGoods touches the selection only when there is something new to select. If Query_盘点明细 returns null or an empty list, it returns at once: editpanDianDetail still holds the row from the previous search, and the user sees no sign that the search failed. The several-matches path has the same hole, because the pick only arrives later through the "ChoosePanDianDetail" subscription. If the chooser is left without a pick, the old row probably stays in place there too.

This matters because Confirm_Command only checks that editpanDianDetail is not null; it cannot tell that the row belongs to an earlier search. Suppose goods A are selected with a count of 3, and the user scans a code for goods B that is not in the list. Today the search returns silently with A still selected. If the user then enters 4 and confirms, the guard passes and the 4 is presumably added to A, giving 7, while B stays uncounted. With the new behaviour the scan leaves nothing selected and shows 没有找到匹配的商品. The same confirm then stops at the guard and A stays at 3.

I want to clear the selection at the start of ChooseGoods, before the query runs, rather than only in the no-match branch. That covers all the outcomes with one rule: no match, a chooser left without a pick, and a single match, where ShowPanDianDetail sets the new row straight afterwards. The pending 盘点数量 goes with it, since an amount typed for the old row has no meaning for the next one. Clearing when the chooser closes would depend on how that dialog reports a cancel, which I would have to check. The cost is that a user who picks a row, types an amount and then searches again loses that amount, which is what I want here.

The null and empty results can share one branch, since both mean there is nothing to pick. The search text stays as it is, so a mistyped word can be corrected. Having no selection now becomes a common state after a search, so a confirm that silently does nothing would be confusing. I therefore show 请先选择商品 in that guard. The guard sits ahead of the zero-amount check, so the message also appears when nothing is selected and the amount is zero. The amount typed at that point is kept. The ChooseGoods summary says that no match does nothing, so it has to be corrected as well.

A test should select one row, run a search with no match, and check that editpanDianDetail is null, 盘点数量 is 0 and a following confirm changes no row. A second should leave the chooser without a pick and expect the same, and a third should check that a single match is still selected at once. The manager page opens this view model by type and listens for "RefreshPanDian"; neither is affected.

@@ -94,8 +94,11 @@
 
         public ICommand Confirm_Command => new Command<string>( async msg => 
         {
+            // A search that ends without a pick leaves nothing selected, so the user is told why
+            // the amount is not counted.
             if ( editpanDianDetail == null )
             {
+                Toast( "请先选择商品" );
                 return;   
             }
             // A zero entry is ignored. A negative entry is not rejected, and it lowers the row's
@@ -272,9 +275,10 @@
         #region 选择商品
         /// <summary>
         /// A null search becomes an empty string. The matching happens in Query_盘点明细 over the rows
-        /// already loaded. No match does nothing, and one match becomes the selection. Several
-        /// matches open ChoosePanDianDetailViewModel, whose choice returns through the
-        /// "ChoosePanDianDetail" subscription.
+        /// already loaded. Every search first drops the previous selection and its pending amount.
+        /// No match shows a message and leaves nothing selected, and one match becomes the
+        /// selection. Several matches open ChoosePanDianDetailViewModel, whose choice returns
+        /// through the "ChoosePanDianDetail" subscription. Without a choice nothing is selected.
         /// </summary>
         private void ChooseGoods( string searchWords )
         {
@@ -282,13 +286,15 @@
             {
                 searchWords = "";   
             }
+            // The old row must not stay selected when this search finds nothing or the chooser is
+            // left without a pick, or the next amount would be counted against the wrong goods.
+            this.盘点数量 = 0M;
+            this.editpanDianDetail = null;
             IList<QueryPanDianDetail> queryPanDianDetails = Biz_所有业务.nowLib_盘点.Query_盘点明细( PanDianDeails, searchWords );
-            if ( queryPanDianDetails == null )
-            {
-                return;
-            }
-            if ( queryPanDianDetails.Count == 0 )
-            {
+            if ( ( queryPanDianDetails == null ) || ( queryPanDianDetails.Count == 0 ) )
+            {
+                // The search box keeps its text so that a mistyped word can be corrected.
+                Toast( "没有找到匹配的商品" );
                 return;
             }
             if ( queryPanDianDetails.Count == 1 )
